The encrypted registry files can only hold text. Saving takes a string and loading hands a string back, although the cipher underneath works on plain bytes. Anyone with binary data, such as a serialized block, has to wrap it in a text encoding first or do the file handling themselves.

Make it possible to store raw bytes in such a file and get exactly the same bytes back. An absent or empty value should remove the file, and missing or corrupt files should behave as they do for text. Existing text calls and files already on disk must keep working unchanged.

SaveRegistry accepts a string, turns it into UTF-8 bytes and writes those into the CryptoStream. LoadRegistry does the reverse: it decrypts into a MemoryStream and returns Encoding.UTF8.GetString over the result. The text step sits inside the file code in both directions, so there is no way to reach the encrypted file without going through a string. Yet the program does deal in encrypted bytes elsewhere: the credentials code passes the contents of a memory stream straight to Encrypt and gives a byte array to Decrypt.

The string step is not harmless for binary data. Take the three bytes FF 00 41. FF is never valid in UTF-8, so decoding them to make a string for SaveRegistry replaces it with the character U+FFFD. What lands in the file is then EF BF BD 00 41, five bytes, and the original cannot be recovered on loading. A caller can avoid that by using Base64, which turns the same three bytes into the four characters /wBB, but then every reader has to know about the extra wrapping.

The natural cut is where the text step already is. I let SaveRegistryBytes and LoadRegistryBytes own the file, the cipher and the failure handling, and make SaveRegistry and LoadRegistry thin text layers on top. With that, FF 00 41 goes into cs.Write as it is, and LoadRegistryBytes returns decrypted.ToArray(), which is FF 00 41 again. Copying the two methods into byte versions would also work, but the delete rule and the corrupt-file handling would then exist twice and could drift apart.

An overload of SaveRegistry taking a byte array looks tidier, but it breaks a call that is legal today. SaveRegistry(file, null) would match both a string and a byte array parameter, neither more specific than the other, and the compiler would reject it as ambiguous. For loading, an overload is not possible at all, because the two versions would differ only in return type. Separate names avoid both problems and keep the pair symmetrical.

The delete rule has to survive the move. Today string.IsNullOrEmpty(value) decides it. In the new arrangement a null string is passed on as null, and an empty string becomes a zero-length array, and SaveRegistryBytes treats both as a request to delete. A non-empty string always encodes to at least one byte, so no text that is written today starts deleting the file instead. For byte callers this means a zero-length array is not stored as an empty value; it removes the file, and a later load reports null. That matches the text behaviour, and the comment should say so.

The stored format stays as it is. For the text "u\np\n", the present code writes the bytes 75 0A 70 0A into the CryptoStream; the new code produces the same four bytes in SaveRegistry and passes them to the same write. A file saved before the change therefore loads the same way after it, and a file written as text can also be read as bytes. The reverse works too, as long as the bytes are valid UTF-8.

On the loading side, LoadRegistry returns null whenever the byte method does, which covers the missing and the corrupt file. I keep its small try around GetString with the empty-string fallback, so the text method still gives the same answer if decoding fails, and such a failure still does not lead to the file being deleted. The comments need to move with the code: the description of logging and deleting belongs on LoadRegistryBytes, and the file header should name the methods that now set up the cipher.

Tests should pin down a round trip of bytes that are not valid UTF-8, with FF 00 41 coming back unchanged, and a text round trip through the old pair. They should also save text and read it as bytes, check that null and a zero-length array each remove an existing file, and check that a file with damaged content gives null from both load methods.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts data with AES (Rijndael with 128-bit key and block) using one fixed key
  * and IV. The data can be raw bytes, UTF-8 strings as Base64 or Utils base16 text, or whole files.
  * Save and Load store a username and password as newline-separated text in such a file through
- * SaveRegistry and LoadRegistry. Encrypt, Decrypt, SaveRegistry and LoadRegistry all set up the
- * cipher from SKey, so the output of any encrypting method can be read back by any decrypting one.
+ * SaveRegistry and LoadRegistry. SaveRegistryBytes and LoadRegistryBytes do the same for raw bytes.
+ * Encrypt, Decrypt, SaveRegistryBytes and LoadRegistryBytes all set up the cipher from SKey, so the
+ * output of any encrypting method can be read back by any decrypting one.
  */
 using System;
 using System.IO;
@@ -158,12 +159,21 @@
 
     /// <summary>
     /// Null or empty value deletes the file, and failures to delete are ignored. Otherwise the text
-    /// is encrypted like Encrypt and the file is overwritten, with its directory created first if
-    /// needed.
+    /// is stored as UTF-8 through SaveRegistryBytes.
     /// </summary>
     public static void SaveRegistry(string filename, string value)
     {
-        if (string.IsNullOrEmpty(value)) {
+        SaveRegistryBytes(filename, value == null ? null : Encoding.UTF8.GetBytes(value));
+    }
+
+    /// <summary>
+    /// Null or zero-length value deletes the file, and failures to delete are ignored. Otherwise the
+    /// bytes are encrypted like Encrypt and the file is overwritten, with its directory created
+    /// first if needed.
+    /// </summary>
+    public static void SaveRegistryBytes(string filename, byte[] value)
+    {
+        if (value == null || value.Length == 0) {
             try {
                 if (File.Exists(filename)) {
                     File.Delete(filename);
@@ -184,8 +194,7 @@
             {
                 using (var cs = new CryptoStream(encrypted, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    byte[] blob = Encoding.UTF8.GetBytes(value);
-                    cs.Write(blob, 0, blob.Length);
+                    cs.Write(value, 0, value.Length);
                     cs.Flush();
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
@@ -195,10 +204,28 @@
     }
 
     /// <summary>
+    /// Reads the file through LoadRegistryBytes and returns its content as UTF-8 text, or null when
+    /// that method returns null.
+    /// </summary>
+    public static string LoadRegistry(string filename)
+    {
+        byte[] blob = LoadRegistryBytes(filename);
+        if (blob == null) {
+            return null;
+        }
+        try {
+            return Encoding.UTF8.GetString(blob);
+        }
+        catch {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Returns null when the file is missing. Any other failure, such as an unreadable file or bad
-    /// padding, is logged, the file is deleted so the next Save starts fresh, and null is returned.
-    /// </summary>
-    public static string LoadRegistry(string filename)
+    /// padding, is logged, the file is deleted so the next save starts fresh, and null is returned.
+    /// </summary>
+    public static byte[] LoadRegistryBytes(string filename)
     {
         try {
             var aes = Rijndael.Create();
@@ -211,12 +238,7 @@
             using (MemoryStream decrypted = new MemoryStream())
             {
                 Utils.CopyStream(cs, decrypted);
-                try {
-                    return Encoding.UTF8.GetString(decrypted.ToArray());
-                }
-                catch {
-                    return "";
-                }
+                return decrypted.ToArray();
             }
         }
         catch (FileNotFoundException) {
